The Roles and LocalAccount accessors on Identity check for nulls more often than they need to. LocalAccount even states its rule for a missing vault twice, in two forms that could drift apart. Simplify both accessors, with identical results for every input.

Roles and LocalAccount are computed from other properties, and both carry checks that are already answered elsewhere. In the Roles getter, the null-conditional on RoleName already short-circuits the whole chain, and Split never returns null, so the second null-conditional before ToList can never matter. It only suggests a case that does not exist. In LocalAccount, the getter asks CredentialVault.IsNotNullOrEmpty(), while the setter asks string.IsNullOrEmpty(CredentialVault) again by hand and spreads its outcome over two separate assignments.

I want the setter to use the getter as the single definition of a local account. Only one case leaves the vault alone: value is true and LocalAccount is already true. Every other case is a single assignment, "Database" for true and null for false. With CredentialVault at null, setting true gives "Database" under both the present and the new lines. With a vault named "Team", setting true keeps "Team" in both.

The tempting shorter guard is to return whenever value equals LocalAccount, but that changes a result. With CredentialVault as an empty string, LocalAccount is false, and setting false today turns the empty string into null. That guard would leave the empty string in place, so I test value && LocalAccount instead and record the reason in a comment. The equivalence also rests on IsNotNullOrEmpty being the plain negation of string.IsNullOrEmpty, which its name says but which I should still check, particularly for a vault made only of whitespace.

For Roles I keep ToList, because the getter's concrete list type may matter to the serializer. A null RoleName still gives null, which the admin mapping code handles with a fallback to an empty collection, and "admin,user" still gives two entries. A test should pin down LocalAccount set to true and to false over a null, an empty and a named vault, plus Roles for a null RoleName.

@@ -45,7 +45,7 @@
         public IEnumerable<string> Roles {
             // Splits RoleName on commas without trimming, so "admin, user" yields "admin" and "
             // user"; a null RoleName gives null.
-            get => RoleName?.Split(',')?.ToList();
+            get => RoleName?.Split(',').ToList();
             // Distinct: gRPC reads RoleName (4) before Roles (5) and appends Roles to the list
             // RoleName already gave, which doubled the roles on every call.
             set => RoleName = value is null ? null : string.Join(",", value.Distinct());
@@ -85,16 +85,14 @@
             get => CredentialVault.IsNotNullOrEmpty();
             set 
             {
-                if(!value)
+                // Not value == LocalAccount: setting false must still turn an empty vault into
+                // null.
+                if(value && LocalAccount)
                 {
-                    CredentialVault = null;
                     return;
                 }
 
-                if(string.IsNullOrEmpty(CredentialVault))
-                {
-                    CredentialVault = "Database";
-                }
+                CredentialVault = value ? "Database" : null;
             }
         }
 
